On the deposit account export screen, a reply that arrives without a service error but cannot be used is not handled. When an export reply cannot be unpacked or its download cannot be started, the screen stays in its loading state and the user is told nothing. When a refresh reply is unreadable, or holds no list of rows, the exception simply escapes. Such failures should be shown to the user in the same way as service errors, with loading cleared and the rows already on screen kept, so the user can try again. Successful refreshes and exports should behave as they do now.

Both completion handlers treat a reply as good once the service reports no error, and that is too early. The reply is still a packed container that has to go through Decompressor.DeSerialize, and its items then have to be pulled out by type. Each of those steps can fail by itself, and in the present lines nothing stands between such a failure and whatever sits above the event handler.

The export side is the worse of the two. Its own summary says that loading is not cleared on success, because ActionAfterExportComplete is handed to AppHelpers.DownloadFile to do that. So if DeSerialize throws, or reading item 1 throws, or DownloadFile throws before it takes over, nobody is left to clear IsLoading. The user probably sees a busy screen that never comes back, with no message explaining it.

The refresh side clears loading first, so it does not hang, but it has a quieter flaw. It assigns the result of GetSourceOfType straight to the grid and then counts the grid's ItemsSource through a cast. If item 0 comes back as null, the grid is emptied first and then Count() throws an ArgumentNullException, which says nothing about the reply. With a list of three rows the present lines show "3". With the new lines three rows still give "3", while a null list raises an InvalidOperationException saying that the reply holds no list of export details, and that goes to the user through MyMessageHelperEx.ShowServiceError before the grid or the count is touched.

I want the try block in each handler to cover only the work that depends on the reply. In the refresh handler that means unpacking and fetching the rows into a local; the grid, the count and the header are set afterwards, from a list known to exist. Wrapping the whole handler would be shorter to describe, but it would also present a fault in the grid code as a bad reply, and it could leave the grid half updated. An empty list is not a failure: it passes the null check and gives a count of "0", as it does today.

In the export handler the try block also has to take in the DownloadFile call, since that is the point where responsibility for loading changes hands. The catch clears IsLoading, shows the error and returns. For a reply that cannot be unpacked, the present lines leave IsLoading as it was, whereas the new lines set it to false and show the exception. I move the clearing of gc_SAPANDetails below the try block, so a failed export leaves the loaded rows in place and the user can try again without first fetching them.

One awkward case remains in the export: the download starts and then fetching the detail rows throws. I keep the download ahead of the rows, as now, so the user still gets the file even if the details are bad. The catch then clears loading while the download may still be running, and ActionAfterExportComplete probably just clears it a second time, which does no harm. Failures that DownloadFile meets later, after it has returned, are its own concern, and how it reports them still has to be checked.

Since the rows are already in Dt by the time the details grid is filled, I assign Dt to ExportDetails instead of asking the container for item 0 again. That also removes a second read that would otherwise sit outside the try block. The rule that an empty or null Dt leaves earlier details showing is unchanged. Both handler summaries need a few words about the new path, because the export one currently ties clearing loading to service errors only.

A test should feed each handler a result that does not unpack, and check that the error is shown, IsLoading is false and the main grid keeps its rows. A refresh reply with a null item 0 should give the new message, and one with an empty list should give "0". A good export reply should still leave loading for the download action to clear. The menu opens this screen for two window types, and nothing about how it is constructed changes for either.

@@ -241,7 +241,8 @@
         }
         /// <summary>
         /// Clears loading and detaches itself first, so both the error path and the success path
-        /// leave the client clean for the next refresh.
+        /// leave the client clean for the next refresh. A reply that cannot be read is reported
+        /// like a service error and changes neither the grid nor the count.
         /// </summary>
         void _FileSrvClient_GetExportBSDAPANDetailsCompleted(object sender, GetExportBSDAPANDetailsCompletedEventArgs e)
         {
@@ -254,9 +255,21 @@
                 return;
             }
             // Item 0 of the deserialized container holds the rows for the main grid.
-            ListContainer oListContainer = Decompressor.DeSerialize<ListContainer>(e.Result);
-            gc_SAPANDetails.ItemsSource = oListContainer.GetSourceOfType<List<TempBSDASC>>(0);
-            txt_RecordNumber.Text = Convert.ToString((gc_SAPANDetails.ItemsSource as List<TempBSDASC>).Count());
+            List<TempBSDASC> rows;
+            try
+            {
+                ListContainer oListContainer = Decompressor.DeSerialize<ListContainer>(e.Result);
+                rows = oListContainer.GetSourceOfType<List<TempBSDASC>>(0);
+                if (rows == null)
+                    throw new InvalidOperationException("The reply holds no list of export details.");
+            }
+            catch (Exception ex)
+            {
+                MyMessageHelperEx.ShowServiceError(this, ex, null);
+                return;
+            }
+            gc_SAPANDetails.ItemsSource = rows;
+            txt_RecordNumber.Text = Convert.ToString(rows.Count);
             // Only "CAPAN" mode builds strcompanyaddress, so only that mode sets the report
             // header.
             if (strcompanyaddress != null)
@@ -270,8 +283,9 @@
             SetControlsEnabled(false);
         }
         /// <summary>
-        /// On error, loading is cleared here. On success it is not; ActionAfterExportComplete goes
-        /// to AppHelpers.DownloadFile as the action that does it.
+        /// On error, or when the reply cannot be used, loading is cleared here. On success it is
+        /// not; ActionAfterExportComplete goes to AppHelpers.DownloadFile as the action that does
+        /// it.
         /// </summary>
         void _FileSrvClient_ExportBSDAListCompleted(object sender, ExportBSDAListCompletedEventArgs e)
         {
@@ -284,17 +298,27 @@
             }
             else
             {
-                ListContainer oListContainer = Decompressor.DeSerialize<ListContainer>(e.Result);
-                // Item 1 of the container is a string passed to the download helper; item 0 holds
-                // the detail rows.
-                AppHelpers.DownloadFile(oListContainer.GetSourceOfType<string>(1), null, new Action(this.ActionAfterExportComplete), true);
+                List<TempBSCAPANDetailsSC> Dt;
+                try
+                {
+                    ListContainer oListContainer = Decompressor.DeSerialize<ListContainer>(e.Result);
+                    // Item 1 of the container is a string passed to the download helper; item 0 holds
+                    // the detail rows.
+                    AppHelpers.DownloadFile(oListContainer.GetSourceOfType<string>(1), null, new Action(this.ActionAfterExportComplete), true);
+                    Dt = oListContainer.GetSourceOfType<List<TempBSCAPANDetailsSC>>(0);
+                }
+                catch (Exception ex)
+                {
+                    this.IsLoading = false;
+                    MyMessageHelperEx.ShowServiceError(this, ex, null);
+                    return;
+                }
                 gc_SAPANDetails.ItemsSource = null;
-                List<TempBSCAPANDetailsSC> Dt = oListContainer.GetSourceOfType<List<TempBSCAPANDetailsSC>>(0);
                 // The export details grid changes only when rows came back, so an empty result
                 // leaves earlier details showing.
                 if (Dt != null && Dt.Count != 0)
                 {
-                    this.ExportDetails = oListContainer.GetSourceOfType<List<TempBSCAPANDetailsSC>>(0);
+                    this.ExportDetails = Dt;
                 }
 
             }
